The enemy mix only behaves as intended when the level's five hit weights add up to exactly 100. If they add up to less, the leftover share silently becomes one-hit enemies. If they add up to more, the toughest types are cut off or never appear. Weights should be treated as relative shares, so any total gives the mix the level designer wrote down.

A designer should also be able to make the mix lean gradually toward tougher enemies as the player nears the level distance. The level's current mix must stay unchanged unless that lean is turned on.

Today the roll in CalculateProbablity draws an integer from 0 to 99 and walks cumulative bands built from oneHitProb through fiveHitProb, which Start copies once from GameManager. The bands are absolute: they assume the five weights fill the 0–99 range exactly. The doc comment already admits the gap. Rolls above the total fall through to -1, and the switch in spawnEnemy maps -1 to the one-hit prefab through its default branch.

A short example shows how far this drifts from what the weights say. Take 30, 20, 10, 0, 0, a total of 60. Under the present lines, rolls 0–29 give one-hit, 30–49 two-hit, 50–59 three-hit, and 60–99 return -1, which also becomes one-hit. So the level actually produces 70% one-hit, 20% two-hit and 10% three-hit enemies, not the 50/33/17 split the ratio implies.

The overshoot case is worse. With 40, 30, 20, 20, 20, a total of 130, the four-hit band ends at 110. Every roll up to 99 is caught before the five-hit check, so five-hit enemies never spawn, and four-hit gets only the rolls 90–99.

The cause is that the roll's range is fixed at 100 while the bands grow with the weights. The direct fix is to roll over the actual total instead of over 100. Then each type's chance is its weight divided by the total, whatever the total is. A level authored as 40, 30, 20, 10, 0 behaves exactly as it does now, because its total already is 100. Levels that happen to sum elsewhere get the proportions their numbers describe. For 30, 20, 10, 0, 0 the new split is 50%, about 33.3% and about 16.7%. For the 130 case, five-hit gets 20/130, about 15.4%.

I also want the second half of the request, a gradual lean toward tougher enemies. Right now the weights are read once in Start and never change, so the last third of a level plays exactly like the first. I considered making GameManager change the weights over time. But the roll lives here, and the progress signal is already read here: Update compares GameManager.instance._distance against levelDistance for boosters and the boss. So the lean belongs in this class, computed at roll time from the current distance.

For that I keep the level's weights as an array, baseWeights, in one-hit to five-hit order, instead of five separate private floats. Indexing makes both the cumulative walk and the shift between neighbouring types a loop instead of five hand-written sums. The private fields oneHitProb and the rest are only read inside this class, so replacing them affects nobody. The public prefab fields stay exactly as they are, since the scene builder and the tests assign and read oneHitEnemy through fiveHitEnemy directly.

The lean is a new public float, difficultyRamp, marked with a 0-to-1 Range attribute so it shows as a slider in the inspector. Progress is _distance divided by levelDistance, clamped to 0–1. Once the player passes the level distance and the boss spawns, the mix stays at its final state rather than leaning further.

The shift is difficultyRamp times progress. Each of the first four types hands that share of its own base weight to the next tougher type. The shares are taken from baseWeights, not from the array being updated, so the moves do not cascade and their order does not matter. No weight can go negative, since each type loses at most its own base weight and can only gain from its neighbour. The total stays the same.

Here is an example of the lean. With a ramp of 0.5, base weights 40, 30, 20, 10, 0, and the player halfway to the level distance, the shift is 0.25. The moved amounts are 10, 7.5, 5 and 2.5. The current weights become 30, 32.5, 22.5, 12.5 and 2.5, still totalling 100.

That example exposes an edge I accept on purpose. Five-hit enemies appear even though the level gave them weight 0, because four-hit passes some of its share upward. That is what leaning toward tougher enemies means. To keep today's behaviour safe, difficultyRamp defaults to 0. With 0, CurrentWeights returns a copy of baseWeights untouched, and the only visible change in a level is the normalisation. A levelDistance of 0 or less also returns the base weights, which avoids a division by zero.

Several edges need care in the roll itself. Unity's float Random.Range includes its upper bound, so a roll can land exactly on the total and slip past every `roll < upper` test. Rounding in the running sum can do the same. For that case I fall back to the toughest type that has any weight, which is where that roll belongs.

Types with weight 0 must never be picked, even when a roll sits exactly on a band edge, so the walk skips zero weights explicitly. If every weight is 0, the roll returns 1, a one-hit enemy. That matches what an all-zero level spawns today through the -1 path. Negative weights from a badly set level are clamped to 0 in Start, so they cannot shrink the total or open a negative band.

CalculateProbablity now only ever returns 1 to 5. I leave the default branch in spawnEnemy in place as a guard and note that with a comment. The method's own doc comment describes the old band scheme and -1, and the class comment at the top says nothing of the lean, so both have to be rewritten to describe the relative weights and the lean.

Update, the booster and boss logic, and the spawn-position maths stay as they are. The spawn timer still comes from InvokeRepeating in Start with the same 2-second delay and enemyRate.

A test should pin down several cases:
- Weights 40, 30, 20, 10, 0 with ramp 0 give the same proportions as before over many rolls.
- Weights 30, 20, 10, 0, 0 give roughly 50/33/17 instead of 70/20/10.
- With all weights 0, the one-hit prefab spawns.
- A type with weight 0 never appears while the ramp is 0.
- With ramp 0.5 at half the level distance, the current weights for 40, 30, 20, 10, 0 come out as 30, 32.5, 22.5, 12.5, 2.5.
- Past the level distance, the current weights stop changing.

@@ -1,7 +1,8 @@
 /*
  * Spawns the run's enemies, boosters and boss from the level values held by GameManager. Start
- * schedules spawnEnemy on a repeating timer, which rolls a weighted enemy type and places it
- * inside a cone ahead of the player. Update places up to two boosters, spawns one boss once the
+ * schedules spawnEnemy on a repeating timer, which rolls an enemy type from the level's relative
+ * weights, optionally leaned toward tougher types as the player nears the level distance, and
+ * places it inside a cone ahead of the player. Update places up to two boosters, spawns one boss once the
  * level distance is passed, and reports success when that boss is gone.
  */
 using UnityEngine;
@@ -10,11 +11,12 @@
 {
     public GameObject boosterPrefab;
     private GameObject player;
-    private float oneHitProb;
-    private float twoHitProb;
-    private float threeHitProb;
-    private float fourHitProb;
-    private float fiveHitProb;
+    /// <summary>
+    /// The level's weights for the one- to five-hit enemies, in that order, read from GameManager
+    /// in Start. They are relative: only each weight's share of the total matters, so they need
+    /// not add up to 100.
+    /// </summary>
+    private float[] baseWeights;
     public GameObject oneHitEnemy;
     public GameObject twoHitEnemy;
     public GameObject threeHitEnemy;
@@ -41,17 +43,29 @@
     public float spawnAngle = 7.5f;
     public float areaDistance = 20f;
     public float rateOfEnemy = 0.5f;
+
+    /// <summary>
+    /// How far the enemy mix leans toward tougher types by the time the level distance is reached.
+    /// At 0 the level's weights hold for the whole run. At 1, once the level distance is reached,
+    /// each of the one- to four-hit types hands its whole weight to the next tougher type.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float difficultyRamp = 0f;
     private void Start()
     {
         player = GameObject.FindGameObjectWithTag("Player");
         // First spawn comes after 2 seconds, then one every enemyRate seconds; GameManager's Awake
         // must already have loaded the level.
         InvokeRepeating("spawnEnemy",2,GameManager.instance.enemyRate);
-        oneHitProb = GameManager.instance.oneHitProb;
-        twoHitProb = GameManager.instance.twoHitProb;
-        threeHitProb = GameManager.instance.threeHitProb;
-        fourHitProb = GameManager.instance.fourHitProb;
-        fiveHitProb = GameManager.instance.fiveHitProb;
+        // Negative weights would shrink the total and open a band below zero, so they count as 0.
+        baseWeights = new[]
+        {
+            Mathf.Max(0f, GameManager.instance.oneHitProb),
+            Mathf.Max(0f, GameManager.instance.twoHitProb),
+            Mathf.Max(0f, GameManager.instance.threeHitProb),
+            Mathf.Max(0f, GameManager.instance.fourHitProb),
+            Mathf.Max(0f, GameManager.instance.fiveHitProb)
+        };
     }
 
     // Update is called once per frame
@@ -143,6 +157,7 @@
             case 5:
                 enemyPre = fiveHitEnemy;
                 break;
+            // CalculateProbablity only returns 1 to 5; this stays as a guard.
             default:
                 enemyPre = oneHitEnemy;
                 break;
@@ -156,35 +171,74 @@
     }
 
     /// <summary>
-    /// Rolls 0 to 99 against cumulative bands. With weights 40, 30, 20, 10, 0, a roll of 65 falls
-    /// in 40–69 and returns 2. If the weights sum below 100, high rolls return -1, which spawnEnemy
-    /// treats as a one-hit enemy.
+    /// Rolls from 0 up to the total of the current weights against cumulative bands, so each type's
+    /// chance is its weight divided by the total. With weights 40, 30, 20, 10, 0 and no ramp, a
+    /// roll of 65 falls in 40–70 and returns 2. With weights 30, 20, 10, 0, 0 the split is one half,
+    /// one third and one sixth. Types with weight 0 are never chosen. If every weight is 0 it
+    /// returns 1, a one-hit enemy.
     /// </summary>
     private int CalculateProbablity()
     {
-        int a = Random.Range(0, 100);
-        if (a < oneHitProb )
+        float[] weights = CurrentWeights();
+        float total = 0f;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            total += weights[i];
+        }
+
+        if (total <= 0f)
         {
             return 1;
         }
-        else if (a < oneHitProb + twoHitProb)
-        {
-            return 2;
-        }
-        else if (a < oneHitProb + twoHitProb +threeHitProb)
-        {
-            return 3;
-        }
-        else if (a < oneHitProb + twoHitProb + threeHitProb + fourHitProb)
-        {
-            return 4;
-        }
-        else if (a < oneHitProb + twoHitProb + threeHitProb + fourHitProb +
-                         fiveHitProb)
-        {
-            return 5;
-        }
-        return -1;
+
+        float roll = Random.Range(0f, total);
+        float upper = 0f;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            upper += weights[i];
+            if (weights[i] > 0f && roll < upper)
+            {
+                return i + 1;
+            }
+        }
+
+        // The float roll can land exactly on the total, or rounding can leave it just above the
+        // last band; give it to the toughest type that has any weight.
+        for (int i = weights.Length - 1; i >= 0; i--)
+        {
+            if (weights[i] > 0f)
+            {
+                return i + 1;
+            }
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// The level's weights, leaned toward tougher enemies as the player advances. Progress runs
+    /// from 0 at the start to 1 at the level distance and stays at 1 afterwards, so the boss fight
+    /// keeps the final mix. Each of the one- to four-hit types passes difficultyRamp * progress of
+    /// its base weight to the next tougher type, so the total stays the same. With ramp 0.5 at half
+    /// the level distance, 40, 30, 20, 10, 0 becomes 30, 32.5, 22.5, 12.5, 2.5.
+    /// </summary>
+    private float[] CurrentWeights()
+    {
+        float[] weights = (float[])baseWeights.Clone();
+        float levelDistance = GameManager.instance.levelDistance;
+        if (difficultyRamp <= 0f || levelDistance <= 0f)
+        {
+            return weights;
+        }
+
+        float progress = Mathf.Clamp01(GameManager.instance._distance / levelDistance);
+        float shift = Mathf.Clamp01(difficultyRamp) * progress;
+        for (int i = 0; i < baseWeights.Length - 1; i++)
+        {
+            float moved = baseWeights[i] * shift;
+            weights[i] -= moved;
+            weights[i + 1] += moved;
+        }
+        return weights;
     }
 
 }
